The log server warning page always opens with anonymous logging set to No, even when the incoming wizard parameters already carry a LOGSERVER_ANONYMOUSLOGGING value. A choice made earlier in the chain is therefore lost unless the user notices and picks it again. The page should open with the button that matches the incoming value, and pass that value on if the user leaves it alone. A missing or unreadable value should leave the buttons as they are. Once a value has been taken over, later parameter hand-overs must not override what the user picks on the page.

The page both receives and hands out wizard parameters, but the anonymous logging choice only travels one way. CollectParameters passes it on under LOGSERVER_ANONYMOUSLOGGING, while SetParameters, as the header comment puts it, fills the link text from an embedded OEM resource package. Nothing takes the same key back in. The flag starts false to match the checked No button, and only the Yes button's CheckedChanged event moves it, so a value that arrives with the parameters has no effect at all.

A concrete case shows the gap. Suppose the incoming dictionary holds LOGSERVER_ANONYMOUSLOGGING with the value "True". Today the page opens on No, anonymousLogging is false, and if the user only ticks the acknowledgement, "False" goes out: the page has turned the answer around without anyone choosing that. With the new behaviour the Yes button is checked, its event sets anonymousLogging to true, and "True" goes out. An incoming "False" checks No, which on a fresh page is already the state, so nothing visible happens.

The natural place to read the value is SetParameters, because that is where the page receives its dictionary. I call the new step before the try block rather than inside it. The catch there belongs to loading the link text, and an unrelated fault in the preselection should not come out described as an OEM resource problem. It also means the loading of the link keeps its own failure path exactly as it is.

I could assign anonymousLogging directly, but then the buttons and the flag could disagree: the user would see No while the page passes on "True". Setting Checked on the right radio button keeps the screen as the source of truth. WinForms unchecks the other button in the same container, and the existing handler updates the flag. For "False" I check No rather than uncheck Yes, because unchecking Yes alone could leave the group with no selection.

Repeated calls need some thought. LogServerWarningPage creates its control once, in a field, so the same buttons probably live through a user going back and forward, and the framework may well call SetParameters again on the way. If the dictionary still carries the earlier "True" after the user has switched to No, applying it again would undo a deliberate answer. A small flag therefore records that a usable value has been taken over, and later ones are ignored. The flag is only set after a successful parse, so a first call without the key does not block a value that turns up later. That first usable value does win over whatever is selected at that moment, which seems right for something that normally arrives before the page is used.

For reading the text I use bool.TryParse. It accepts exactly what bool.ToString produces, ignores case and tolerates surrounding white space, so "true" works as well as "True". Something like "1" or "yes" is not accepted and leaves the buttons alone. I prefer that to guessing, since this setting is about what gets logged and the user still sees the question. A null dictionary is also passed over, because a caller that hands one in today has no reason to start failing over an optional preselection.

The comments have to follow. The header and the description of the key now have to say that the value is read as well as written, and the remark on CollectParameters about readers parsing "True" or "False" gains a reader in this very class. The key name and the outgoing format stay as they are, so pages further on should not need any change.

A test should pin down that "True" selects Yes and is collected again as "True", that "False" selects No, and that a missing key, "yes" or a null dictionary leaves a fresh page on No. The most valuable case is the sequence: hand in "True", check No as the user would, hand in "True" again, and expect "False" from CollectParameters.

@@ -2,7 +2,8 @@
  * Provides the WinForms page that shows the log server warning, asks whether anonymous logging is
  * wanted, and keeps Next disabled until an acknowledgement checkbox is ticked. The texts are
  * loaded from the localized resource class at construction and again on each ReloadResources call.
- * SetParameters fills the link text from an embedded OEM resource package. The Yes radio button's
+ * SetParameters fills the link text from an embedded OEM resource package and preselects Yes or No
+ * when the incoming parameters already hold an anonymous logging choice. The Yes radio button's
  * state is kept in anonymousLogging and passed on through CollectParameters. The checkbox drives
  * Wizard.NextEnabled both when the page activates and whenever the checkbox changes.
  */
@@ -30,6 +31,7 @@
 	{
         /// <summary>
         /// Key under which CollectParameters passes the anonymous logging choice on to later pages.
+        /// SetParameters reads the same key to preselect a choice that was made earlier.
         /// </summary>
         private const string AnonymousLoggingName = "LOGSERVER_ANONYMOUSLOGGING";
         /// <summary>
@@ -37,6 +39,10 @@
         /// the Yes button's CheckedChanged event updates it.
         /// </summary>
         private bool anonymousLogging;
+        /// <summary>
+        /// True once an incoming anonymous logging choice has been applied to the radio buttons.
+        /// </summary>
+        private bool anonymousLoggingPreselected;
         #region Private members
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -99,6 +105,9 @@
 
         public override void SetParameters(Dictionary<string, string> parameters)
         {
+            // Kept outside the try block, which only covers reading the link text.
+            PreselectAnonymousLogging(parameters);
+
             try
             {
                 // The link text comes from installres.xml embedded in this assembly. Any failure
@@ -121,8 +130,31 @@
         }
 
         /// <summary>
+        /// Checks Yes or No from an incoming LOGSERVER_ANONYMOUSLOGGING value. Only the first usable
+        /// value counts, so that handing over the parameters again does not undo what the user has
+        /// picked since. A missing or unreadable value leaves the buttons as they are.
+        /// </summary>
+        private void PreselectAnonymousLogging(Dictionary<string, string> parameters)
+        {
+            if (anonymousLoggingPreselected || parameters == null)
+                return;
+
+            if (!parameters.TryGetValue(AnonymousLoggingName, out string value) || !bool.TryParse(value, out bool preselected))
+                return;
+
+            anonymousLoggingPreselected = true;
+
+            // Checking one button unchecks the other, and the Yes button's CheckedChanged event
+            // keeps anonymousLogging in line with what is shown.
+            if (preselected)
+                this.radioButtonEarlyYes.Checked = true;
+            else
+                this.radioButtonEarlyNo.Checked = true;
+        }
+
+        /// <summary>
         /// bool.ToString gives "True" or "False", so whatever reads LOGSERVER_ANONYMOUSLOGGING must
-        /// parse that form.
+        /// parse that form, as PreselectAnonymousLogging does.
         /// </summary>
         public override Dictionary<string, string> CollectParameters()
         {
